The list filter for logged Schliessmedium actions only accepts absolute start and end times. A client wanting "the last seven days" must compute a timestamp itself, using its own clock. Let callers pass a number of days as LetzteTage instead. An explicitly given DateTimeStart must take precedence, a zero or negative number must not restrict the list, and queries without LetzteTage must behave as today.

ListQueryParameters bounds the time range with two plain properties, DateTimeStart and DateTimeEnd, which default to DateTime.MinValue and DateTime.MaxValue. There is no relative form, so a client that wants recent actions has to turn "seven days" into a timestamp before it asks. The result then depends on the client's clock and time zone handling, although the entries themselves are stamped on the server side. The controller binds this class from the query string, so a new public property here becomes a query parameter without any further wiring.

The simplest route would be to add LetzteTage and leave its interpretation to whichever code runs the query. I prefer to resolve it inside the parameter class: whatever already filters on DateTimeStart then gets the right bound with no second condition. For that, DateTimeStart needs to know whether it was assigned, which a default of MinValue cannot express. A nullable backing field can, and the public type stays DateTime. An assigned start wins even if it is MinValue itself, so a caller who sets both gets exactly the start they wrote.

Computing from DateTime.UtcNow inside the getter would be a trap. A paged list probably needs both a count and a page of rows, and each read would yield a slightly later start. I therefore take the reference time once, when the instance is created, and derive the start from that. Repeated reads then agree. The days are spans of 24 hours back from that moment, not calendar days, because the server has no reason to know the caller's midnight.

Suppose the instance is created on 15 May 2024 at 10:00 UTC. Today LetzteTage=7 in the query matches no property, and DateTimeStart stays at MinValue, so the whole history is in range. With the new property the start is 8 May 2024 at 10:00 UTC, while DateTimeEnd remains MaxValue. Zero or -3 leaves the start at MinValue, since neither describes a period in the past. A value such as 1000000 reaches back before year 1, where AddDays would throw; comparing against the days elapsed since MinValue first turns that into an unrestricted start as well.

The comment on the range has to change with this, because an unset start no longer always means MinValue. Tests should pin down the defaults with nothing set, the seven-day distance, two reads returning the same value, an explicit start beating LetzteTage in either order of assignment, and the zero, negative and oversized cases. One point still has to be checked: the derived start has DateTimeKind.Utc, whereas MinValue is Unspecified, so the query code should be confirmed to accept a UTC bound. Since UhrzeitErstellt defaults to UTC, that is probably the kind it wants anyway.

@@ -101,6 +101,12 @@
         /// </summary>
         public class ListQueryParameters : PagingQueryParameters
         {
+            /// <summary>
+            /// Taken once per instance, so that every read of DateTimeStart gives the same value.
+            /// </summary>
+            private readonly DateTime _bezugszeit = DateTime.UtcNow;
+            private DateTime? _dateTimeStart;
+
             public override string? SortBy { get; set; } = "UhrzeitErstellt";
             public List<Type> AktionType { get; set; } = new List<Type>();
             /// <summary>
@@ -111,11 +117,33 @@
             public List<long> ProgrammiergeraeteId { get; set; } = new List<long>();
             public List<long> BenutzerId { get; set; } = new List<long>();
             /// <summary>
-            /// The start and end default to DateTime.MinValue and DateTime.MaxValue, so if they are
-            /// left unset the range covers every representable DateTime.
+            /// Limits the list to the last n days, counted as 24 hours each back from the creation of
+            /// this instance. Zero and negative values set no limit.
             /// </summary>
-            public DateTime DateTimeStart { get; set; } = DateTime.MinValue;
+            public int? LetzteTage { get; set; }
+            /// <summary>
+            /// An assigned start takes precedence over LetzteTage. If neither is set, the start is
+            /// DateTime.MinValue. The end defaults to DateTime.MaxValue, so with all three left unset
+            /// the range covers every representable DateTime.
+            /// </summary>
+            public DateTime DateTimeStart
+            {
+                get => _dateTimeStart ?? StartAusLetzteTage();
+                set => _dateTimeStart = value;
+            }
             public DateTime DateTimeEnd { get; set; } = DateTime.MaxValue;
+
+            private DateTime StartAusLetzteTage()
+            {
+                if (LetzteTage is not int tage || tage <= 0)
+                    return DateTime.MinValue;
+
+                // AddDays would throw for a start before DateTime.MinValue
+                if (tage >= (_bezugszeit - DateTime.MinValue).TotalDays)
+                    return DateTime.MinValue;
+
+                return _bezugszeit.AddDays(-tage);
+            }
         }
     }
 
